When the tool detaches a view template, its answer only says that it succeeded. Nobody learns which template was taken off, or whether the view had one at all, so a mistaken removal is hard to put back. The answer should also say whether a template was assigned and, if so, give its id and name. The existing success status stays as it is.

Today the tool assigns ElementId.InvalidElementId to view.ViewTemplateId, commits, and returns a dictionary whose single entry is status with the value Success. The id being overwritten is never read. Once the commit goes through, the view no longer points to its former template, so neither the client nor the user can learn from the view which one it was. The template element itself still exists, so its id is all somebody needs to assign it again, and its name is what a user would recognise.

The same answer also covers a view that had no template to begin with. Assigning the invalid id to such a view changes nothing, yet the caller gets the same Success as for a real removal. I don't want to turn that into an error: the requested end state holds, and anyone who treats the call as harmless on such a view should still get Success. A separate boolean, hadViewTemplate, tells the two cases apart without touching status.

The order of work matters. The template has to be read before the assignment, since that assignment erases the link. I build the whole result ahead of the transaction and return it only after trans.Commit(). Looking the name up after the commit, inside the try block, would be worse, because a failure there would land in the same catch as a failed removal although the view had already changed. Reading first means that a problem with the lookup surfaces before anything is modified. The dictionary already says Success at that point, but it only leaves the method once the commit call has returned.

Take view 10021 with template 20456 named Architectural Plan. The present lines give only status Success. The new ones give status Success, hadViewTemplate true, removedTemplateId 20456 and removedTemplateName Architectural Plan. For view 10022 whose ViewTemplateId is already the invalid id, the present lines again give status Success, and the new ones add only hadViewTemplate false. I leave the id and name out in that case instead of sending the invalid id, which a client could mistake for something it can assign. The name lookup is null-conditional, so if the id ever fails to resolve, the id is still reported and the name is null.

The id goes out as a plain number through ElementId.Value, the same form in which the tool takes a view id. An id that is not a view still ends in the existing McpException before any of this runs. A test should pin down both cases above, check that ViewTemplateId is the invalid id afterwards, and confirm that the reported id still resolves to the template, so that it can be assigned to the view again. Clients that read only status should notice nothing; one that rejects unknown entries would probably need a look.

@@ -43,6 +43,9 @@
             {
                 throw new McpException($"The view Id {m_viewId} is invalid.");
             }
+            // Built before the change, because clearing ViewTemplateId erases the view's only link
+            // to the template that has to be reported.
+            Dictionary<string, object> result = BuildSuccessResult(doc, view);
             using (Transaction trans = new Transaction(doc))
             {
                 trans.Start(Properties.Resources.Transaction_RemoveViewTemplateFromView);
@@ -53,10 +56,7 @@
                     view.ViewTemplateId = ElementId.InvalidElementId;
                     trans.Commit();
 
-                    return new Dictionary<string, object>
-                    {
-                        { "status", "Success" }
-                    };
+                    return result;
                 }
                 catch (System.Exception ex)
                 {
@@ -69,6 +69,27 @@
             }
         }
 
+        // Describes the template the view has at the time of the call, so that the caller can name
+        // it to the user or assign it again later. The id and name are left out when the view has
+        // no template.
+        private static Dictionary<string, object> BuildSuccessResult(Document doc, View view)
+        {
+            ElementId templateId = view.ViewTemplateId;
+            bool hadViewTemplate = templateId != ElementId.InvalidElementId;
+
+            var result = new Dictionary<string, object>
+            {
+                { "status", "Success" },
+                { "hadViewTemplate", hadViewTemplate }
+            };
+            if (hadViewTemplate)
+            {
+                result["removedTemplateId"] = templateId.Value;
+                result["removedTemplateName"] = doc.GetElement(templateId)?.Name;
+            }
+            return result;
+        }
+
         private long m_viewId;
     }
 }
